Pasting tasks into a timebox is meant to be all or nothing, but that only holds for validation errors. If the user cancels the "add resource" prompt for an unknown name on row five, rows one to four are already saved and the rest are silently dropped. The timebox is left half imported. The prompt also comes up again for every row that repeats the same unknown name. A name listed twice in one row is assigned twice. A cancelled prompt should leave the timebox untouched, and each unknown name should be asked about only once per paste.

ImportTasksFromString runs in three steps. StringToGrid splits the text, ValidateTaskGrid checks every row, and CreateTasksFromGrid builds the tasks. Validation covers the whole grid before anything is saved, so a bad estimate or MoSCoW letter rejects the whole paste. Resource resolution is different. It happens inside CreateTasksFromGrid, row by row, in the same loop that calls SaveTask. For each row the loop calls StringToResources(row[3]), and that may raise the resource facade's adding event. If the event is cancelled, StringToResources returns null and the loop simply returns. The comment right there admits the result: earlier rows stay saved, and this row and every later row are skipped.

So the promise the method makes for validation does not hold for the one other way an import can be refused. A user who presses cancel on the adding prompt means "don't do this import". What they get is a timebox with a prefix of the paste in it and no signal about where it stopped. The cause is only the order of operations. Saving and resolving are interleaved, when resolving could finish for the whole grid before the first save.

A second weakness sits in the same place. StringToResources has no memory between calls. If three rows all name a resource that is not stored and the handler neither stores it nor cancels, the adding event fires three times. If the handler declines without cancelling (it neither stores the resource nor sets Cancel), the user is asked the same question repeatedly. The lookup against the resource DAO is also repeated for every occurrence of every name. Within a single row, "Ann, Ann" puts the same resource into the list twice. CreateTasksFromGrid then calls AssignResourceCommitment twice for that task.

I want a resolution phase that runs between ValidateTaskGrid and CreateTasksFromGrid. ImportTasksFromString will call a new private method, ResolveGridResources. It walks the grid and produces one resource list per row, in grid order. A row with fewer than four columns gets an empty list, which matches what CreateTasksFromGrid does today. If any row's resolution comes back null because the event was cancelled, the method returns null at once. ImportTasksFromString then returns without calling CreateTasksFromGrid, so nothing is saved. The public shape does not change. The method still takes the text and the timebox and returns void, and TimeboxerModel keeps calling it exactly as before. A cancelled import already gave the caller no result, and it still gives none.

CreateTasksFromGrid then only builds tasks. It takes the resolved lists as an extra parameter. It switches from foreach to an index loop so it can pair grid[rowIndex] with rowResources[rowIndex], and the null check and early return go away. Everything after that stays as it is: the name, the Double.Parse of the estimate, the first-letter MoSCoW handling, SaveTask, and the GetResourceCommitment lookup with its silent skip when there is no commitment. The comment describing the early return becomes false and goes with it.

For the repeated prompts, StringToResources gets a dictionary from name to resource that ResolveGridResources owns for the length of one import. If a name is already in it, the stored outcome is used. That outcome may be null, meaning the name was still missing after the adding event last time. If the name is not in it, the existing lookup, event and second lookup run unchanged, and the result is recorded. The null outcome has to be recorded too. Otherwise a handler that declines would be asked again on every later row, and that repetition is exactly what I am removing. On a cancel, the method returns null before recording anything, which is fine because the whole import stops.

I also considered caching at the facade or DAO level. That would outlive the import and could hide resources added or removed between pastes. A dictionary scoped to one call of ResolveGridResources has no staleness problem. The key is the trimmed name with the default ordinal comparer. "Ann" and "ann" are therefore two keys, and each is looked up exactly as it would be today. I would rather not guess whether GetResource matches names case-insensitively.

For duplicates within a row I use a HashSet of names seen in that row rather than checking resCommits.Contains(res). Contains would rely on Resource's equality, which I have not checked. The name set only depends on strings the method already has. A repeated name is skipped before any lookup, so "Ann, Ann" yields one entry. Two different spellings that the DAO happens to map to the same resource could still both appear. That is no worse than today and not something I want to infer.

Take a first example with Zed not stored: "T1\t2\tm\tAnn\r\nT2\t3\ts\tZed". Today T1 is saved with Ann's commitment, then the event fires for Zed. If it is cancelled, the loop returns, T2 is never created and T1 stays in the timebox. With the new flow, Ann and then Zed are resolved first. The cancel makes ResolveGridResources return null, and neither T1 nor T2 is saved.

A second example uses a handler that declines without cancelling: "T1\t1\tm\tZed\r\nT2\t1\tc\tZed, Zed". Today the event fires once on row one and twice on row two. Both tasks are saved with no resources, because Zed is dropped each time. With the new lines the event fires once, on row one. Row two hits the recorded null for the first Zed and skips the second as a duplicate. The tasks come out the same with one prompt instead of three. With Ann stored instead, "T1\t1\tm\tAnn, Ann" today calls AssignResourceCommitment twice for T1, and afterwards once.

One visible difference in timing is that all adding events now fire before any SaveTask. Today they are interleaved with saves. A handler that reacts to tasks already present would notice, but nothing suggests a handler depends on that order. It is the point of the change, and I will name it in the header comment. Resources that a handler stores before the user cancels later in the paste stay stored, just as they do now. The rollback covers tasks only, and I will not pretend otherwise in the comments.

Comments need mending in several places. The file header says a cancelled event "stops the import" and should now say it stops before any task is saved and that the event is raised once per distinct name. The summary on ImportTasksFromString should mention the resolution phase. The summary on StringToResources should describe the dictionary and the in-row duplicate skip. The comment about the trimmed lookup stays next to the lookup.

Tests should pin down four things. First, a cancel on a later row leaves no tasks saved, where earlier rows were kept before. Second, an unknown name repeated across rows raises the adding event exactly once, whether the handler stores it, declines or cancels. Third, a name repeated within one row produces one commitment. Fourth, a name that the handler stores on its first mention is attached on later rows without another event. Validation behaviour and messages must be unchanged, and so must the handling of rows without a resource column, "won't" rows with an empty resource column, and resources lacking a commitment in the timebox.

@@ -1,9 +1,11 @@
 /*
  * Turns pasted spreadsheet text into tasks of a timebox. ImportTasksFromString splits the text
- * into a grid and validates every row before it creates anything. It then saves one task per row
- * and links the resources named in that row. Columns are read by position: name, initial estimate,
- * MoSCoW letter and a comma-separated list of resources. A resource that is not stored yet raises
- * the resource facade's adding event, and a cancelled event stops the import.
+ * into a grid and validates every row before it creates anything. It then resolves the resources
+ * named in every row, and only when that succeeds does it save one task per row and link the
+ * resources named in that row. Columns are read by position: name, initial estimate, MoSCoW
+ * letter and a comma-separated list of resources. A resource that is not stored yet raises the
+ * resource facade's adding event once per distinct name in the paste, and a cancelled event stops
+ * the import before any task is saved. Resources a handler stored before the cancel stay stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Validation covers the whole grid before any task is saved, so one bad row rejects the
-        /// entire paste. Rows split on CR or LF, and columns split on tabs.
+        /// entire paste. Resources are then resolved for every row, and a cancelled adding event
+        /// also rejects the entire paste without saving any task. Rows split on CR or LF, and
+        /// columns split on tabs.
         /// </summary>
         internal void ImportTasksFromString(string tasks, Timebox timebox)
         {
@@ -36,7 +40,16 @@
             // Expecting tab delimited columns (Excel)
             List<List<String>> grid = StringToGrid(tasks, colDelimiter, rowDelimiter);
             ValidateTaskGrid(grid);
-            CreateTasksFromGrid(grid, timebox);
+
+            // Resolving every row's resources up front means a cancelled adding event leaves the
+            // timebox untouched instead of half imported.
+            List<IList<Resource>> rowResources = ResolveGridResources(grid);
+            if (rowResources == null)
+            {
+                return;
+            }
+
+            CreateTasksFromGrid(grid, rowResources, timebox);
 
         }
 
@@ -44,23 +57,16 @@
         {
         }
 
-        private void CreateTasksFromGrid(List<List<string>> grid, Timebox timebox)
-        {
-            foreach (IList<string> row in grid)
-            {
-                IList<Resource> resources = new List<Resource>();
-                if (row.Count > 3)
-                {
-                    resources = StringToResources(row[3]);    
-                }
-
-                // A null list means the adding-resource event was cancelled. The method returns at
-                // once: tasks from earlier rows stay saved, and this row and all later rows are
-                // skipped.
-                if(resources == null)
-                {
-                    return;
-                }
+        /// <summary>
+        /// Saves one task per row. rowResources holds the already resolved resources of each row,
+        /// in the same order as the grid, so no adding event is raised from here.
+        /// </summary>
+        private void CreateTasksFromGrid(List<List<string>> grid, List<IList<Resource>> rowResources, Timebox timebox)
+        {
+            for (int rowIndex = 0; rowIndex < grid.Count; rowIndex++)
+            {
+                IList<string> row = grid[rowIndex];
+                IList<Resource> resources = rowResources[rowIndex];
 
                 Task task = new Task(timebox, TaskType.TASK);
                 task.Name = row[0];
@@ -95,6 +101,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the resource column of every row before any task is saved. The result holds
+        /// one list per row, in grid order; a row without a resource column gets an empty list.
+        /// Each distinct name is looked up, and announced through the adding event if needed,
+        /// only once for the whole grid. Returns null as soon as an adding event is cancelled.
+        /// </summary>
+        private List<IList<Resource>> ResolveGridResources(List<List<string>> grid)
+        {
+            List<IList<Resource>> rowResources = new List<IList<Resource>>();
+
+            // Names already looked up, mapped to the stored resource, or to null when the name
+            // was still missing after the adding event.
+            Dictionary<string, Resource> knownResources = new Dictionary<string, Resource>();
+
+            foreach (IList<string> row in grid)
+            {
+                IList<Resource> resources = new List<Resource>();
+                if (row.Count > 3)
+                {
+                    resources = StringToResources(row[3], knownResources);
+                }
+
+                // A null list means the adding-resource event was cancelled, so nothing is saved.
+                if (resources == null)
+                {
+                    return null;
+                }
+
+                rowResources.Add(resources);
+            }
+
+            return rowResources;
         }
 
         /// <summary>
@@ -162,13 +202,16 @@
         }
 
         /// <summary>
-        /// Returns the resources named in a comma-separated list, skipping blank entries. It
-        /// returns null if the adding event is cancelled for any name not yet stored. A name that
-        /// is still missing after the event is left out of the result.
-        /// </summary>
-        private IList<Resource> StringToResources(String resources)
+        /// Returns the resources named in a comma-separated list, skipping blank entries and
+        /// names already listed earlier in the same list. It returns null if the adding event is
+        /// cancelled for any name not yet stored. A name that is still missing after the event is
+        /// left out of the result. knownResources carries the outcome of each name across rows,
+        /// so a name is looked up, and the adding event raised for it, only once per import.
+        /// </summary>
+        private IList<Resource> StringToResources(String resources, IDictionary<string, Resource> knownResources)
         {
             IList<Resource> resCommits = new List<Resource>();
+            HashSet<string> namesInRow = new HashSet<string>();
             string[] resourceArray = resources.Split(',').Select(r => r.Trim()).ToArray();
 
             foreach (string resource in resourceArray)
@@ -178,23 +221,37 @@
                     continue;
                 }
 
-                // The name is looked up trimmed, so "a, b" searches for "b".
-                Resource res = DataAccessManager.GetInstance().CurrentSession.GetResourceDAO().GetResource(resource);
-
-                if (res == null)
-                {
-                    // create a new resource if it doesn't already exist
-                    AddingResourceEventArgs args = new AddingResourceEventArgs(resource);
-                    // After the event the name is looked up again, so a resource that a handler
-                    // stored is picked up. If the name is still not found, it is dropped without
-                    // an error.
-                    _model.GetResourceFacade().OnAddingResource(args);
-                    if (args.Cancel)
-                    {
-                        return null;
-                    }
-
+                // A name listed twice in the same row is assigned only once.
+                if (!namesInRow.Add(resource))
+                {
+                    continue;
+                }
+
+                Resource res;
+                if (!knownResources.TryGetValue(resource, out res))
+                {
+                    // The name is looked up trimmed, so "a, b" searches for "b".
                     res = DataAccessManager.GetInstance().CurrentSession.GetResourceDAO().GetResource(resource);
+
+                    if (res == null)
+                    {
+                        // create a new resource if it doesn't already exist
+                        AddingResourceEventArgs args = new AddingResourceEventArgs(resource);
+                        // After the event the name is looked up again, so a resource that a handler
+                        // stored is picked up. If the name is still not found, it is dropped without
+                        // an error.
+                        _model.GetResourceFacade().OnAddingResource(args);
+                        if (args.Cancel)
+                        {
+                            return null;
+                        }
+
+                        res = DataAccessManager.GetInstance().CurrentSession.GetResourceDAO().GetResource(resource);
+                    }
+
+                    // The outcome is remembered even when the name is still missing, so a later
+                    // row naming it does not raise the adding event a second time.
+                    knownResources[resource] = res;
                 }
 
                 if (res != null)
